The system mail query and the client mail query each carry their own copy of the same rule for which mails count as new: the early exit against nextMailId, the mailId comparison and the order-preserving scan. The two can drift apart if only one is adjusted. Keep that rule in one place, with both queries returning the same mails in the same order as today, including null when there is no new system mail.

GetNewSysMail and GetMailsByClient answer the same question about two different lists. Each gives up when the caller's id is at or above nextMailId, then walks its list from the end, keeps every mail whose mailId is greater than the caller's id, and inserts it at index 0 so the backward walk still yields storage order. Only the source list and the delivery differ: one returns a fresh list or null, the other puts the matches at the front of a list the caller supplies. A later adjustment to the cut-off would have to be made twice, and nothing would flag a missed copy.

I will move the guard and the scan into a private method that takes the list to search and the caller's id. It keeps the GetNewSysMail contract, null rather than an empty list when nothing matches, so GetNewSysMail becomes a plain delegation. GetMailsByClient takes that result and, if it is not null, places it at index 0 with InsertRange. Having the shared method fill a list passed in would also work, but GetNewSysMail would then have to allocate a list up front and turn an empty one back into null, which is more awkward than one null check on the client side.

The backward direction serves no purpose here, since neither query takes anything out of storage. A forward loop with Add gives the same order and avoids shifting elements on each match. Take stored ids 3, 7, 9, nextMailId 9 and a caller id of 5. Today the system query inserts 9, then puts 7 ahead of it, giving 7, 9; the forward loop adds 7, then 9, with the same outcome. For the client query with one mail A already in the caller's list, today's steps give 9, A and then 7, 9, A. InsertRange at index 0 puts 7, 9 ahead of A in one step.

The guard has to move along with the scan, because it is not merely a shortcut. If nextMailId is 4, a stored mail has id 7 and the caller passes 5, both queries yield nothing today even though 7 is greater than 5, and that must remain so. The parameter lastGetMailId still hides the field of that name, so it is the caller's value that gets handed on. One small difference exists only on a failure path: if a null entry makes the scan throw, the caller's list is now left untouched instead of possibly holding some of the matches.

Tests should pin down the order for several matches, null from GetNewSysMail both when the guard fires and when no id qualifies, and a client list whose existing contents stay behind the new mails. A caller id equal to nextMailId, and a mail whose id equals the caller's id, are the boundaries worth covering, since both must produce nothing.

@@ -90,6 +90,14 @@
 
         public List<MailObj> GetNewSysMail(int preGetId)
         {
+            return SelectMailsAfter(allRoleMailList, preGetId);
+        }
+
+        /// <summary>
+        /// Picks the mails whose mailId exceeds preGetId, in list order.
+        /// </summary>
+        private List<MailObj> SelectMailsAfter(List<MailObj> mails, int preGetId)
+        {
             // Returns null, not an empty list, both here and when nothing matches. With nextMailId
             // 10 and preGetId 10, nothing is scanned.
             if(preGetId >= nextMailId)
@@ -98,11 +106,10 @@
             }
 
             List<MailObj> list = null;
-            // Scanning backward while inserting at index 0 keeps list order in the result. For ids
-            // [3, 7, 9] and preGetId 5, the result is [7, 9].
-            for (int i = allRoleMailList.Count - 1; i >= 0; --i)
-            {
-                MailObj mailObj = allRoleMailList[i];
+            // For ids [3, 7, 9] and preGetId 5, the result is [7, 9].
+            for (int i = 0; i < mails.Count; ++i)
+            {
+                MailObj mailObj = mails[i];
                 if (mailObj.mailId > preGetId)
                 {
                     if (list == null)
@@ -110,7 +117,7 @@
                         list = new List<MailObj>();
                     }
 
-                    list.Insert(0, mailObj);
+                    list.Add(mailObj);
                 }
             }
             return list;
@@ -169,22 +176,14 @@
 
         public void GetMailsByClient(int lastGetMailId, List<MailObj> mailObjs)
         {
-            // The parameter hides the field of the same name, so both this check and the filter
-            // below use the caller's value.
-            if (lastGetMailId >= nextMailId)
-            {
-                return;
-            }
-
-            // Selects by mailId alone, whatever the roleId. Inserting at index 0 puts the matches,
-            // in storage order, ahead of anything already in the caller's list.
-            for (int i = oneRoleMailList.Count - 1; i >= 0; --i)
-            {
-                MailObj mailObj = oneRoleMailList[i];
-                if (mailObj.mailId > lastGetMailId)
-                {
-                    mailObjs.Insert(0, mailObj);
-                }
+            // The parameter hides the field of the same name, so the caller's value is used.
+            // Selects by mailId alone, whatever the roleId.
+            List<MailObj> newMails = SelectMailsAfter(oneRoleMailList, lastGetMailId);
+            if (newMails != null)
+            {
+                // Inserting at index 0 puts the matches, in storage order, ahead of anything
+                // already in the caller's list.
+                mailObjs.InsertRange(0, newMails);
             }
         }
 
